A layer placed in a scene always starts its state machine without an entry point, because the startup path passes none. To begin elsewhere, someone has to write a script that calls Initialize first. Let designers choose the entry point on the component in the inspector. An entry point passed from code must still win, and layers with nothing chosen must start as they do today.

Start calls Initialize with no arguments, so entryPoint takes its default of null, and that null goes straight into Activator.Activate. The component already exposes inspector settings such as dontDestroyOnLoad, but none of them says where the machine should begin. The only way to reach a named entry point is therefore to call Initialize from code with a string. That is a lot of ceremony for a choice that belongs with the scene or prefab. Null probably means the machine's own default start, though that is decided in Activate and I only rely on passing the same value as before.

I add a private serialized string, defaultEntryPoint, and resolve it at the moment of activation. The tempting shortcut is to pass the field from Start, but that covers only one route. Initialize also takes a customInjectionDelegate, so a script may call it with only that delegate, leaving entryPoint null. With the shortcut, such a call would ignore what the designer set. Resolving inside Initialize gives the same answer for every caller that names no entry point, including a subclass that overrides the virtual Start and calls Initialize itself. The signature stays as it is, so existing calls still compile.

The detail to get right is the empty inspector field. Unity stores an unset serialized string as an empty string, not null, so handing the field over directly would make every existing layer call Activate with an empty name where it passes null today. The helper turns a null or empty field back into null. An argument from code is treated differently: only null counts as not given, and any other string is passed through untouched, even an empty one, because that is what happens now. I do not trim the inspector value either; a name with a stray space reaches Activate exactly as typed.

Take a layer whose inspector field says "Intro". Under the present lines there is no such field, and the call from Start ends in Activate(null). Under the new lines the same call ends in Activate("Intro"), while Initialize("Outro") from a script still gives Activate("Outro"). With the field left blank, the call from Start gives Activate(null) both before and after, so scenes and prefabs saved without the setting keep their start.

A test should pin down those cases: blank field with no argument, filled field with no argument, filled field with an explicit argument, and filled field with only a delegate supplied. The last one matters most, since it separates this approach from the shortcut in Start. ManualLayerStarter is created with AddComponent and initialized with a state machine, a flag and null; if it derives from this class, which I still have to check, its field is blank at that point and null remains null. I keep the field and the helper private so that subclasses gain no new member to depend on.

@@ -21,6 +21,9 @@
         private bool initialized;
         [SerializeField]
         bool dontDestroyOnLoad;
+        [SerializeField]
+        [Tooltip("Entry point to start from when Initialize is not given one. Leave empty for none.")]
+        private string defaultEntryPoint;
         
         public override StateMachine StateMachine { get { return stateMachine; } }
 
@@ -39,6 +42,26 @@
         protected virtual void Start()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Picks the entry point to activate. One passed from code always wins over the one set in
+        /// the inspector.
+        /// </summary>
+        private string ResolveEntryPoint(string requestedEntryPoint)
+        {
+            if (requestedEntryPoint != null)
+            {
+                return requestedEntryPoint;
+            }
+
+            // Unity serializes an unset string as empty, but "no entry point" is passed on as null.
+            if (string.IsNullOrEmpty(defaultEntryPoint))
+            {
+                return null;
+            }
+
+            return defaultEntryPoint;
         }
 
         public void Initialize(string entryPoint = null, System.Action<IDependencyInjector> customInjectionDelegate = null)
@@ -60,7 +83,9 @@
                 }
                 
                 Activator = stateMachine.Create(GlobalServiceLocator.Instance, injector: localScopedInjector);
-                Activator.Activate(entryPoint);
+                // Resolved here and not in Start, so that callers who pass only a custom injection
+                // delegate also get the entry point set in the inspector.
+                Activator.Activate(ResolveEntryPoint(entryPoint));
             }
         }
     }
